Splitting a work order into several parts today means calling the single-split helper once per part. Each call reloads the order and splits again, so a list that asks for more than the order holds fails halfway, leaving some parts split and others not. The plain split helper also throws away the result of the split, so the caller cannot tell which work order was created. Callers need one call that splits several quantities off one work order, checks the whole list against the order before changing anything, and returns the results in order.

Today the class offers two static entry points for splitting. `SplitWorkOrder(int, decimal)` loads the work order with `new clsWorkOrder(workOrderID)` and calls the instance `SplitWorkOrder(splitQuantity, false)`. A comment there notes that the int the instance split returns is dropped. `SplitWorkOrderWithDisqalify` does the same with `true` and returns that int. Its callers store the value in variables such as `NewWOId` and `newSplitedWO`, so it is the id of the newly created work order. The instance split with `false` probably returns the same kind of id. The plain helper simply discards it.

The inventory pages call these helpers one quantity at a time. When a user wants to cut one order into several parts, each call builds a new `clsWorkOrder`, and therefore a new `lqCyberioDataContext`, and splits once. Nothing checks the parts as a group. If the quantities add up to more than the order holds, the first splits succeed and a later one either fails or produces a bad row, depending on what the instance split validates. In either case the order is left half split. The plain helper also returns nothing, so the caller cannot even collect the ids of the parts already created.

What I want is a static method that takes the work order id, the list of quantities and the disqualify flag. It validates everything against the loaded row first, then performs the splits in list order and returns the results as a `List<int>`. I call it `SplitWorkOrderIntoParts` rather than adding another `SplitWorkOrder` overload. The name states the intent, and it avoids a third member with the same name next to the private instance method.

For validation I load the order once with the existing `clsWorkOrder(int)` constructor. That constructor leaves `IsExist` false when no row matches. The bulk method must then refuse to start, because the instance split would otherwise run against a null `_DataRow`. It also rejects a null or empty list, and any quantity that is zero or negative. Finally it compares the sum with the row's `Quantity`. I require the sum to stay strictly below the available quantity. A split that takes everything would leave the original at zero, and the organisation listings filter on `Quantity > 0`, so the original would drop out of view. All of these failures are argument exceptions thrown before any split happens. That is the core promise: a bad list changes nothing.

I read the quantity with `Convert.ToDecimal(workOrder._DataRow.Quantity)` instead of assuming its exact type. The column is compared with `0` elsewhere and split quantities are decimals. It may well be a nullable decimal, and `Convert.ToDecimal` handles that: a null boxes to a null object and converts to 0, which the sum check then rejects. This needs `using System;`, and `List<T>`/`IList<T>` need `System.Collections.Generic`, so both imports come in with the change.

For the splits themselves, I could reuse the instance I already loaded. I don't know how the instance split leaves `_DataRow` and its data context afterwards, though. It probably submits and adjusts the original's quantity, but that still has to be checked. The safe choice mirrors the existing helpers: reload the order with `new clsWorkOrder(workOrderID)` before each split, so every split reads the row fresh. That costs one query per part, which is negligible for the handful of parts a user enters.

Validating up front does not make the whole operation transactional. If a database error hits the third split, the first two stay done. Wrapping everything in one transaction would require the instance split to share a context, and that code lives in another partial. Up-front validation removes the predictable failure, an over-large or malformed list, without touching that code. The results collected so far are lost with the exception in that case. I accept that for now.

The plain `SplitWorkOrder(int, decimal)` changes from `void` to `int` and returns the instance result instead of dropping it. Callers use it as a statement today, for example `clsWorkOrder.SplitWorkOrder(woID, quantity);`, and that still compiles and behaves the same. The split itself is unchanged, and callers can now pick up the new id if they want it. The comment in `SplitWorkOrderWithDisqalify` says it is the same as "SplitWorkOrder below" but also returns the int. Once both return, that description would be wrong, so I reword it to say the only difference is the `true` flag.

An example: a work order with `Quantity` 100 and quantities 30 and 20. The sum is 50, which is below 100, so the method performs two splits, each on a freshly loaded row, and returns a list of two ints in that order. Today the same request takes two separate helper calls and yields no ids from the plain helper.

With quantities 60 and 50 on the same order, the sum of 110 is not below 100. The new method throws `ArgumentOutOfRangeException` before the first split, and the order stays at 100. Today the first helper call splits off 60, and the second asks for 50 out of what remains. Whatever the instance split does with that, the order is already changed. A list containing 0 or a negative number is rejected the same way, and so is an id with no row, because `IsExist` is false.

Tests should pin down several cases. No split happens when the sum equals or exceeds the quantity, when any part is not positive, when the list is empty, or when the id does not exist. A valid list produces as many results as quantities, in order. The disqualify flag is passed through to every split. The plain helper's new return value equals what the instance split returns.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using LANVOVEX.Dal;
@@ -82,19 +84,54 @@
             _DataRow.originalWOForDisqualify = val.originalWOForDisqualify;
         }
 
-        public static void SplitWorkOrder(int workOrderID, decimal splitQuantity)
+        public static int SplitWorkOrder(int workOrderID, decimal splitQuantity)
         {
             clsWorkOrder workOrder = new clsWorkOrder(workOrderID);
-            // The int returned by the instance split is dropped here.
-            workOrder.SplitWorkOrder(splitQuantity, false);
+            // Returns the int result of the instance split, as SplitWorkOrderWithDisqalify does.
+            return workOrder.SplitWorkOrder(splitQuantity, false);
         }
 
         public static int SplitWorkOrderWithDisqalify(int workOrderID, decimal splitQuantity)
         {
             clsWorkOrder workOrder = new clsWorkOrder(workOrderID);
-            // Same as SplitWorkOrder below, but passes true and returns the int result of the
-            // instance split.
+            // Same as SplitWorkOrder above, but passes true to the instance split.
             return workOrder.SplitWorkOrder(splitQuantity, true);
+        }
+
+        /// <summary>
+        /// Splits several quantities off one work order, one after another, and returns the int
+        /// results of the splits in the order of the quantities. The whole list is checked against
+        /// the work order before the first split, so an invalid list splits nothing.
+        /// </summary>
+        public static List<int> SplitWorkOrderIntoParts(int workOrderID, IList<decimal> splitQuantities, bool disqualify)
+        {
+            if (splitQuantities == null || splitQuantities.Count == 0)
+                throw new ArgumentException("At least one split quantity is required.", "splitQuantities");
+
+            clsWorkOrder workOrder = new clsWorkOrder(workOrderID);
+            if (!workOrder.IsExist)
+                throw new ArgumentException("Work order " + workOrderID + " does not exist.", "workOrderID");
+
+            decimal available = Convert.ToDecimal(workOrder._DataRow.Quantity);
+            decimal total = 0;
+            foreach (decimal qty in splitQuantities)
+            {
+                if (qty <= 0)
+                    throw new ArgumentOutOfRangeException("splitQuantities", qty, "Each split quantity must be greater than zero.");
+                total += qty;
+            }
+            if (total >= available)
+                throw new ArgumentOutOfRangeException("splitQuantities", total, "The split quantities must leave part of the work order quantity (" + available + ") in place.");
+
+            List<int> results = new List<int>();
+            foreach (decimal qty in splitQuantities)
+            {
+                // Reload before every split, as the single-split helpers do, so each split reads
+                // the row fresh from the database.
+                clsWorkOrder current = new clsWorkOrder(workOrderID);
+                results.Add(current.SplitWorkOrder(qty, disqualify));
+            }
+            return results;
         }
     }
 }
